The "coming soon" screen always shows the same general sentence, so a user who opens it from different menu entries cannot tell which function the message is about. Callers should be able to say which function is not available yet, and the screen should show that name prominently above the existing message. Screens opened without a name must look exactly as they do today, with only the title, the general message and the Back item. A caller should also be able to change the name after creating the form and have the change show at once.

Today the form is entirely fixed. The title, the message label and the Back item are set in InitializeComponent with English designer strings and replaced in FormComingSoon_Load with FormDL5.GetDisplayText(45), (46) and (8). The only way to build it is the parameterless constructor, which just calls InitializeComponent. Nothing about which function triggered the screen can reach it, so every unfinished function produces the identical "This function will be implemented in the near future." text under "Coming soon...".

That is the gap. The form's whole job is to tell the user that a particular function is missing, yet it has no notion of that function. I want an optional function name that appears in its own bold line above labelComingSoon. When no name is given, the screen should be exactly what it is now.

The main program builds the form with new FormComingSoon() and later calls Dispose on it. That line has to keep compiling and keep producing today's screen. So the parameterless constructor stays, now chaining to a new constructor that takes a string, with null passed through. A null or blank name means that nothing extra is shown.

For layout, labelComingSoon sits at Point(8, 40) with Size(224, 80) in a 240-wide client area. The space from the top to y = 40 is empty. A second label at Point(8, 4) with Size(224, 32) fits there without moving the existing label. Tahoma 10F bold and TopCenter alignment make it stand out from the 9F message while matching its centring. The height of 32 gives room for two lines if a name wraps. Because labelComingSoon does not move, a screen without a name is pixel-for-pixel today's screen once the new label is hidden. That is why the new label starts with Visible = false.

I considered two other ways to carry the name. One is to prepend it to labelComingSoon's text in the Load handler. That would tie the name to a string that Load overwrites from GetDisplayText(46), and it would crowd the 80-pixel label. The other is to put the name in the title bar. But the title is already the localized "Coming soon..." text, and the Windows Mobile title bar is short. A separate label keeps the localized texts untouched and keeps the name visually separate.

Besides the constructor argument, I expose a public FunctionName property. Setting it stores the value and immediately updates the label through a small private helper. The new constructor simply calls InitializeComponent and then assigns the property, so there is one path that writes the label.

The helper trims the name, treats null as empty, puts the result into labelFunctionName.Text, and sets Visible to whether anything remains. Because it touches only the new label, it can run at any point after InitializeComponent, either before the form is shown or while it is shown. It does not conflict with FormComingSoon_Load, which never touches this label. So I do not need to call it again from Load.

Take two example inputs. With new FormComingSoon(), which is the existing call, the constructor passes null and the helper computes an empty string. The label stays hidden, and the user sees the title from GetDisplayText(45), the message from GetDisplayText(46) at y = 40, and the Back item, the same as now. With new FormComingSoon("  Route export  "), the helper trims the value to "Route export", shows it in bold at the top, and leaves the message below it unchanged. Passing only spaces behaves like passing nothing.

The name is shown as the caller gives it and is not run through GetDisplayText. Callers that want a localized name should probably look it up themselves through the same GetDisplayText table before passing it in. I am not changing any existing numbered text.

The remaining changes follow from adding the label. It needs a field, creation next to labelComingSoon in InitializeComponent, its designer block, and registration in Controls. I also add a string field to hold the name. The header comment at the top of the file describes the screen as only the title and the general label, so it needs a sentence about the optional name. The comments on Load, Back and Activated remain true. The input panel handling and the SHFullScreen call are unaffected.

A test should check the following. A form built with no argument, or with null or whitespace, has the name label hidden and labelComingSoon still at (8, 40). A form built with a name shows that name trimmed and visible. Setting FunctionName to an empty string afterwards hides the label again, and setting it to a new value replaces the text.

@@ -1,6 +1,8 @@
 /*
  * Tells the user that a function is not there yet: the title is the "Coming soon..." text and
  * the label says the function will be implemented in the near future. Back closes the form.
+ * Callers may name the unavailable function; the name is then shown in bold above the
+ * message. Without a name the form shows only the general message.
  */
 using System;
 using System.Drawing;
@@ -15,11 +17,39 @@
         private System.Windows.Forms.MainMenu mainMenu1;
         private System.Windows.Forms.MenuItem menuItemBack;
         private System.Windows.Forms.Label labelComingSoon;
+        private System.Windows.Forms.Label labelFunctionName;
+        private string functionName;
         private Microsoft.WindowsCE.Forms.InputPanel inputPanelComingSoon;
 
+        /// <summary>
+        /// Shows the general message without naming a function.
+        /// </summary>
         public FormComingSoon()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Shows the general message with the name of the unavailable function above it.
+        /// A null or blank name shows the general message alone.
+        /// </summary>
+        public FormComingSoon(string functionName)
         {
             InitializeComponent();
+            this.FunctionName = functionName;
+        }
+
+        /// <summary>
+        /// The name of the function that is not available yet. Setting it updates the form at once.
+        /// </summary>
+        public string FunctionName
+        {
+            get { return functionName; }
+            set
+            {
+                functionName = value;
+                ApplyFunctionName();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -37,6 +67,7 @@
             this.mainMenu1 = new System.Windows.Forms.MainMenu();
             this.menuItemBack = new System.Windows.Forms.MenuItem();
             this.labelComingSoon = new System.Windows.Forms.Label();
+            this.labelFunctionName = new System.Windows.Forms.Label();
             this.inputPanelComingSoon = new Microsoft.WindowsCE.Forms.InputPanel(this.components);
             this.SuspendLayout();
             // 
@@ -48,6 +79,15 @@
             // 
             this.menuItemBack.Text = "<< Back";
             this.menuItemBack.Click += new System.EventHandler(this.menuItemBack_Click);
+            // 
+            // labelFunctionName
+            // 
+            this.labelFunctionName.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
+            this.labelFunctionName.Location = new System.Drawing.Point(8, 4);
+            this.labelFunctionName.Name = "labelFunctionName";
+            this.labelFunctionName.Size = new System.Drawing.Size(224, 32);
+            this.labelFunctionName.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.labelFunctionName.Visible = false;
             // 
             // labelComingSoon
             // 
@@ -66,6 +106,7 @@
             this.ClientSize = new System.Drawing.Size(240, 268);
             this.ControlBox = false;
             this.Controls.Add(this.labelComingSoon);
+            this.Controls.Add(this.labelFunctionName);
             this.Menu = this.mainMenu1;
             this.Name = "FormComingSoon";
             this.Text = "Coming soon...";
@@ -83,6 +124,17 @@
             this.Text = FormDL5.GetDisplayText(45);    // Coming soon...
             labelComingSoon.Text = FormDL5.GetDisplayText(46);
             menuItemBack.Text = FormDL5.GetDisplayText(8);     // << Back
+        }
+
+        /// <summary>
+        /// Shows the function name above the message, or hides its label when there is no name,
+        /// so the form then looks as it does without one.
+        /// </summary>
+        private void ApplyFunctionName()
+        {
+            string name = (functionName == null) ? String.Empty : functionName.Trim();
+            labelFunctionName.Text = name;
+            labelFunctionName.Visible = (name.Length > 0);
         }
 
         private void menuItemBack_Click(object sender, EventArgs e)
